The five age nodes each work out their date range from the same few calendar points, but the day arithmetic is spelled out again in every branch, and the result is kept in instance state beside a "last updated" date whose check never saves any work on the same day. If the machine's date is set back, that check even leaves the old range in place. Make the range logic simpler and free of stored state, so it always follows the current date. All five ranges and the refresh times must stay as they are. An unknown age group must still match nothing and warn when alerts are tested, though it need not warn on construction.

InitializeLowerAndUpperBounds does two jobs at once. It works out a half-open range for the node's age group, and it manages three fields: the two bounds and the date of the last computation. AlertBelongsUnderNode calls it before every comparison, so the fields never outlive a single test in any useful way. They are written, read two comparisons later, and written again for the next alert.

The early return is the oddest part. It compares today's date with the stored date and leaves only when today is strictly earlier. On the same day the comparison gives zero, so everything is recomputed, and the comment above it says so. On a later day it is recomputed as well. The guard looks like a cache, but the only case in which it keeps the old bounds is a date that has moved backwards.

That one case is also the wrong one to keep. Say a node for today runs a test on Wednesday 12 June 2024, and the machine's date is then corrected to Monday 10 June. The lower bound stays at 12 June and the upper at DateTime.MaxValue. An alert stamped 10 June 08:00 is compared with 12 June and rejected, although it is from the current day. This lasts until the date reaches 12 June again.

I could turn the comparison into one that also returns on equality, which would make it a real cache. That would keep the three fields and still freeze the range after a backwards move, unless the test became a plain inequality. The saving would be a handful of DateTime subtractions per alert. I don't think that justifies mutable state, so I prefer to drop the stored date altogether.

Without the stored date there is no reason to store the bounds either. A method that takes a date and hands back both bounds through out parameters says exactly what is going on, and AlertBelongsUnderNode can hold them as locals. The compiler then also insists that every branch of the switch assigns both values, so the reset to DateTime.MinValue ahead of the switch is no longer needed; only the default branch has to set it.

The second awkwardness is the arithmetic. Yesterday's midnight is built in two branches, the Sunday that starts this week in two, and the Sunday before that in two, each time from a raw TimeSpan. The ranges are meant to touch: the upper bound of last week is the lower bound of earlier this week. At present a reader has to compare constructor arguments to see that. Naming the three dates once, ahead of the switch, makes each branch a pair of names.

A length of one day also turns up in both refresh properties. The initial interval adds it to reach the next midnight, and the repeating interval returns it as is. I give it one static readonly value and use it for yesterday as well. The one minute past midnight appears only once, so it stays where it is written, as does the seven-day step between the two Sundays, which is now needed in a single place.

A worked case shows that the ranges hold. With today at Wednesday 12 June 2024, DayOfWeek is 3. The present code gives earlierThisWeek an upper bound of 12 June minus one day, 11 June, and a lower bound of 12 June minus three days, 9 June. An alert from 10 June 09:00 matches. In the new form yesterday is 11 June and startOfWeek is 9 June, so the range is the same and the alert still matches.

For the same Wednesday, lastWeek runs today from 12 June minus ten days, 2 June, up to 9 June. The new form takes seven days off startOfWeek and also lands on 2 June. Subtracting three and then seven days from a midnight equals subtracting ten in one go, because DateTime subtraction is plain tick arithmetic with no daylight-saving adjustment. The allPreviousDates group ends at that same 2 June and starts at DateTime.MinValue, as before.

The start of the week needs care. On a Sunday, DayOfWeek is 0, so startOfWeek is today and lies after yesterday; the earlierThisWeek range is inverted and accepts nothing. On a Monday the two dates coincide and the range is empty. The comment on that branch stays true. On a Sunday, Saturday also falls into both yesterday and lastWeek. That overlap exists in the present bounds, and I leave it alone, since which alerts belong where is not up for change here.

An unknown group reaches the default branch, which still traces the same warning and gives DateTime.MinValue for both bounds. No value is both at or above and below the same point, so the test is false. The Boolean result has no reader: the constructor and AlertBelongsUnderNode both discard it. A void method is therefore honest, and the empty range remains the only signal the comparison relies on.

The constructor call goes too, since there is nothing left to prepare. The one visible consequence is that an unknown group no longer traces its warning while the node is being built, only when an alert is tested. AlertsScopeNode constructs exactly five of these nodes, one per named group, so none of them reaches that branch. Once m_ageGroup is assigned, a node is complete, and no later test depends on what an earlier one left behind.

There is a small gain in robustness as well. At present the fields are reset to DateTime.MinValue and then filled in, so two tests on one node at the same time could see half-updated bounds. Whether the console ever does that would have to be checked, and I don't rest the case on it, but locals rule it out. Reading DateTime.Today once per test and passing it in also means that both bounds always come from the same date, just as they do now.

Tests should pin the edges through AlertBelongsUnderNode, with alerts placed relative to the current date: exactly midnight today belongs to today and not to yesterday, and one tick earlier is the reverse. A Sunday, a Monday and a midweek day deserve separate checks of the week ranges, which probably needs some control over the clock. With that control, a date moved backwards between two tests is worth covering too. The initial refresh interval at 22:30 should still come to 1 hour 31 minutes, and the repeating one to a day.

@@ -1,7 +1,7 @@
 /*
  * Sorts alerts into five calendar ranges based on the local date: today, yesterday, earlier this
- * week, last week, and everything before that. InitializeLowerAndUpperBounds turns the node's age
- * group into a half-open range [lower, upper). AlertBelongsUnderNode recomputes that range before
+ * week, last week, and everything before that. GetBounds turns the node's age group and a date
+ * into a half-open range [lower, upper). AlertBelongsUnderNode asks for today's range before
  * every test, so the ranges follow the date. The base class runs this test over the parent's
  * alerts. The refresh properties ask for a view refresh just after each midnight, when every range
  * moves by a day.
@@ -17,77 +17,64 @@
 {
     class AlertsByAgeScopeNode : AlertsByCategoryScopeNode
     {
+        private static readonly TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
+
         /// <summary>
-        /// Bounds of the current range. Both stay at MinValue for an unknown age group, which
-        /// leaves the range empty so no alert matches.
+        /// Gives the range of the node's age group as seen from the given date. Both bounds are
+        /// MinValue for an unknown age group, which leaves the range empty so no alert matches.
         /// </summary>
-        private DateTime m_lowerBound = DateTime.MinValue;
-        private DateTime m_upperBound = DateTime.MinValue;
-        private DateTime m_lastBoundsUpdatedTime = DateTime.MinValue;
-
-        private Boolean InitializeLowerAndUpperBounds() {
-            Boolean isSuccess = true;
-
-            DateTime Now = DateTime.Today;
-            // The bounds stay unchanged only when today's date is earlier than the date stored at
-            // the last computation. On the same day the comparison gives zero and the bounds are
-            // recomputed.
-            if (DateTime.Compare(Now, m_lastBoundsUpdatedTime) < 0)
-            {
-                return true;
-            }
+        private void GetBounds(DateTime today, out DateTime lowerBound, out DateTime upperBound)
+        {
             // Weeks start on Sunday, because DayOfWeek counts Sunday as 0. Example on a Wednesday
             // (3): yesterday is [Tue, Wed), earlier this week is [Sun, Tue), last week is [the
             // Sunday before, Sun), and all previous dates end at that earlier Sunday.
-            DayOfWeek dOW = Now.DayOfWeek;
-
-            m_lowerBound = DateTime.MinValue;
-            m_upperBound = DateTime.MinValue;
+            DateTime yesterday = today - OneDay;
+            DateTime startOfWeek = today - new TimeSpan((int)today.DayOfWeek, 0, 0, 0);
+            DateTime startOfLastWeek = startOfWeek - new TimeSpan(7, 0, 0, 0);
 
             switch (m_ageGroup) {
                 case EAgeGroups.today:
-                    m_upperBound = DateTime.MaxValue;
-                    m_lowerBound = Now.Date;
+                    lowerBound = today;
+                    upperBound = DateTime.MaxValue;
                     break;
 
                 case EAgeGroups.yesterday:
-                    m_upperBound = Now.Date;
-                    m_lowerBound = Now.Date - new TimeSpan(1, 0, 0, 0);
+                    lowerBound = yesterday;
+                    upperBound = today;
                     break;
 
                 // On Sunday or Monday the lower bound is not before the upper one, so this range
                 // holds no alerts.
                 case EAgeGroups.earlierThisWeek:
-                    m_upperBound = Now.Date - new TimeSpan(1, 0, 0, 0);
-                    m_lowerBound = Now.Date - new TimeSpan((int)dOW, 0, 0, 0);
+                    lowerBound = startOfWeek;
+                    upperBound = yesterday;
                     break;
 
                 case EAgeGroups.lastWeek:
-                    m_upperBound = Now.Date - new TimeSpan((int)dOW, 0, 0, 0);
-                    m_lowerBound = Now.Date - new TimeSpan(((int)dOW) + 7, 0, 0, 0);
+                    lowerBound = startOfLastWeek;
+                    upperBound = startOfWeek;
                     break;
 
                 case EAgeGroups.allPreviousDates:
-                    m_upperBound = Now.Date - new TimeSpan(((int)dOW) + 7, 0, 0, 0);
-                    m_lowerBound = DateTime.MinValue;
+                    lowerBound = DateTime.MinValue;
+                    upperBound = startOfLastWeek;
                     break;
 
                 default:
                     m_tracer.Warning("Unexpected value for age groups in AlertsByAgeScopeNode.");
-                    isSuccess = false;
+                    lowerBound = DateTime.MinValue;
+                    upperBound = DateTime.MinValue;
                     break;
             }
-
-            m_lastBoundsUpdatedTime = Now;
-            return isSuccess;
         }
 
         public override bool AlertBelongsUnderNode(Alert alert)
         {
-            // The success flag is ignored. With an unknown group the MinValue bounds already make
-            // the test false.
-            InitializeLowerAndUpperBounds();
-            return DateTime.Compare(alert.DateTime, m_lowerBound) >= 0 && DateTime.Compare(alert.DateTime, m_upperBound) < 0;
+            // With an unknown group the MinValue bounds already make the test false.
+            DateTime lowerBound;
+            DateTime upperBound;
+            GetBounds(DateTime.Today, out lowerBound, out upperBound);
+            return DateTime.Compare(alert.DateTime, lowerBound) >= 0 && DateTime.Compare(alert.DateTime, upperBound) < 0;
         }
 
         public override bool ShouldViewRefreshOnInterval {
@@ -102,13 +89,13 @@
                 // Gives the time until one minute past the next local midnight. For example, at
                 // 22:30 the first refresh comes after 1 h 31 min; ViewRefreshInterval then repeats
                 // it daily.
-                return now.Date + new TimeSpan(1, 0, 0, 0) + new TimeSpan(0, 0, 1, 0) - now;
+                return now.Date + OneDay + new TimeSpan(0, 0, 1, 0) - now;
             }
         }
 
         public override TimeSpan ViewRefreshInterval {
             get {
-                return new TimeSpan(1, 0, 0, 0);
+                return OneDay;
             }
         }
 
@@ -127,7 +114,6 @@
             m_tracer.Assert(serverNode != null, "Must not construct AlertsByAgeScopeNode with null serverNode.");
 
             m_ageGroup = ageGroup;
-            InitializeLowerAndUpperBounds();
         }
 
         /// <summary>
